The level 12 tests check the remote in only two orders of its three buttons: 0, 1, 2 in the full playthrough and 2, 1, 0 in the elevator test. An order such as 1, 0, 2 or 2, 0, 1 is never played, so a button-state, mask or inventory bug that appears only then would go unnoticed. I want every order of the three buttons covered, each on a fresh level. Where the elevator rests should also be part of every floor check, not asserted by hand after each ride.

The remote in level 12 has three buttons, one per floor. The tests rely on a small state model: 0 for an unused button of another floor, 1 for the current floor's usable button and 2 for a used one. The remote leaves the inventory after the third press. The comment in the full playthrough says so, and it also says the only orders exercised are 0, 1, 2 there and 2, 1, 0 in the elevator test. Those two are mirror images. In both, each floor's button is pressed on the first visit after the previous one. Only the elevator test covers an order where the elevator passes a floor and comes back to it later. Nothing covers pressing button 0 first and then skipping floor 1, or starting on floor 1 and going back down before going up.

The model has to hold for all six permutations. A level that marked button states by visit order instead of by use, or that removed the remote on the third ride instead of the third press, would pass both existing tests. Only an order like 0, 2, 1 or 1, 0, 2 would catch it. That is a real gap in a scenario-driven test class, and it is this file's own job to close it.

I want one data-driven fact, not four more hand-written scenarios. The expected values follow a rule. Before pressing button b on floor b, the states are 2 for every button already pressed, 1 for b and 0 for the rest. After the press, b becomes 2. So I keep a three-element states array and set it to 1 and then 2 around each press. Floor takes that array directly.

The other values come from the existing elevator test, and I use only those. Arrival masks are 2560 on floor 0, 72192 on floor 1 and 150016 on floor 2. Volumes are .04, .15 and .3. Button 1 gives 80384 and turns interactable 19 on. Button 2 gives 182272. Button 0 lights the green alarm and enables the first log target, as in the full playthrough. Each order boots afresh, the way the digit-hint test loops over its two orders, so no permutation inherits state from the one before.

Floor 0 needs care. At boot the elevator is on floor 0, but its collider is off, which is why the elevator test calls Floor with collider0 false first. I track whether the elevator has moved yet and pass that as collider0. For orders starting with 0, the first Floor call matches the existing boot check. For every later arrival on floor 0, the collider is expected on, as after Ride(0) today.

Rides happen only when the target floor differs from the current one, since the current floor's button is disabled. Ride checks a cut scene only for a positive view id, so I pass real cuts only for trips whose cut the elevator test already pins down. Those are 0 to 2 as view 39 for 6 s, 2 to 1 as view 41 for 4 s and 1 to 0 as view 40 for 4 s. Every other trip gets -1, and Ride still checks that no elevator cut view stays active 7 s later.

After each press I check three things. Interactable 19 is on exactly when b is 1. Before each press it is off, because leaving floor 1 turns it off and no other button turns it on. The remote sits in slot 0 after the first and second presses and is gone, at -1, after the third. Once all three are used, every order ends by riding to floor 2 if the elevator is not already there. There Floor must show 182272 and states 2, 2, 2, the same final check the elevator test makes.

Take order 1, 0, 2 as an example. At boot, Floor(0) is not called, because the first button is 1. The first ride goes 0 to 1 with no known cut. Floor(1) expects mask 72192 and states 0, 1, 0, then the press gives 80384 and 19 on. The ride 1 to 0 must show view 40 with duration 4. Floor(0) expects 2560, states 1, 2, 0 and the floor 0 collider on. After button 0 the remote is still in slot 0. The ride 0 to 2 must show view 39 for 6 s. Floor(2) expects 150016 and states 2, 2, 1, and the last press leaves mask 182272 and the remote gone. Today none of these intermediate combinations is asserted anywhere.

The elevator's resting height belongs in Floor. The elevator test asserts 9.3015, 4.3005 and 0 by hand, each right before a Floor call on the same floor. The new loop arrives on floors far more often, so repeating that assert after every Ride would be noise. I put the three heights in a static array indexed by floor, next to Floor. Floor then asserts the elevator's y against that entry with the same precision of 2. The elevator test's three hand-written height asserts and their comment go away because Floor now makes exactly those checks at the same moments, so no check is lost.

One consequence is that the boot-time Floor(0) call now also checks that the elevator starts at height 0. The old comment said it rests at 0 on floor 0, and boot is on floor 0, so this should hold, but it is a new assertion at a new moment. It is the one place I expect to confirm when the suite runs. The full playthrough never calls Floor, so its behaviour is unaffected.

I considered a separate test per permutation with literal arrays, like the elevator test. That would repeat almost the same ten lines six times, and a future change to the state model would have to touch all of them. I also considered deriving cut scenes for every trip. The elevator test only shows destination-indexed views with durations for three specific trips, and guessing the other trips' durations would assert things the file gives no grounds for. The lookup stays limited to those three.

Some comments must change with this. The header's description of Floor gains the elevator's resting place. Floor's summary says where the heights come from. The remote comment in the full playthrough no longer says only two orders are played. It notes that the new fact plays every order. The state comment in the elevator test stays as it is, because it still describes the states correctly.

The order of checks inside the loop matters. Floor must run before the press, while states[b] is 1, because Floor asserts that the remote button is enabled exactly at state 1. The 19-off check must also come before the press. The slot check uses n, the position in the order, not the button number, because the remote leaves on the third press whatever button that is.

Nothing else in the file changes. Ride, Remote and Floor keep their signatures. The new fact uses only helpers and members the other tests already use: Boot, Inv.CollectItem, Ride, Floor, Remote, On, Mask, greenAlarm, logTarget and Inv.GetSlotPositionOfType.

@@ -3,7 +3,8 @@
  * building the level as a Level12, and Fill stores that level in the static L that every helper
  * reads. Fill creates the views, the interactables at their ids and the named touchables, then
  * gives each still-empty Level12 field a placeholder. Done, Remote and Ride drive a puzzle, the
- * remote and the elevator and run the clock; Floor asserts what a floor leaves on or off.
+ * remote and the elevator and run the clock; Floor asserts what a floor leaves on or off and
+ * where the elevator rests there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,9 +174,14 @@
     }
 
     /// <summary>
+    /// The elevator rests at 0 on floor 0, 4.3005 on floor 1 and 9.3015 on floor 2.
+    /// </summary>
+    static readonly float[] Heights = { 0, 4.3005f, 9.3015f };
+
+    /// <summary>
     /// On floor f, every other floor's button is enabled and only f's collider is on (floor 0's
     /// only when collider0 is set). Remote button i is enabled exactly at state 1. Interactable 1
-    /// is on only on floor 0, and 14 only on floor 2.
+    /// is on only on floor 0, and 14 only on floor 2. The elevator rests at Heights[f].
     /// </summary>
     static void Floor(int f, int mask, float volume, int[] states, bool collider0 = true)
     {
@@ -191,6 +197,7 @@
         Assert.Equal(f == 2, On(14));
         Assert.Equal(mask, Mask);
         Assert.True(L.playerAgent.enabled);
+        Assert.Equal(Heights[f], L.elevatorOjb.transform.position.y, 2);
         Assert.Equal(volume, Sounds.instance.gameObject.GetComponents<AudioSource>()[1].volume, 3);
     }
 
@@ -227,8 +234,8 @@
         Game.Tap(l.hintNumberSquaresTouch);
         Ride(2);
         Remote(2);
-        // The remote leaves the inventory on the third button used: here after 0, 1, 2, and in the
-        // elevator test after 2, 1, 0.
+        // The remote leaves the inventory on the third button used: here after 0, 1, 2, in the
+        // elevator test after 2, 1, 0, and in the order test after each of the six orders.
         Assert.Equal(-1, Inv.GetSlotPositionOfType("Remote12"));
 
         Ride(0);
@@ -295,15 +302,12 @@
         // State 0 marks an unused button for another floor, 1 the usable button of the current
         // floor and 2 a used one; for example, after button 2, floor 1 reads {0, 1, 2}.
         Ride(2, 39, 6);
-        // The elevator rests at 9.3015 on floor 2, 4.3005 on floor 1 and 0 on floor 0.
-        Assert.Equal(9.3015f, l.elevatorOjb.transform.position.y, 2);
         Floor(2, 150016, .3f, new[] { 0, 0, 1 });
         Assert.False(l.caseUseTarget.isEnabled);
         Remote(2);
         Assert.Equal(182272, Mask);
 
         Ride(1, 41, 4);
-        Assert.Equal(4.3005f, l.elevatorOjb.transform.position.y, 2);
         Floor(1, 72192, .15f, new[] { 0, 1, 2 });
         Assert.False(On(19));
         Remote(1);
@@ -313,7 +317,6 @@
         Assert.Equal(0, Inv.GetSlotPositionOfType("Remote12"));
 
         Ride(0, 40, 4);
-        Assert.Equal(0, l.elevatorOjb.transform.position.y, 2);
         Floor(0, 2560, .04f, new[] { 1, 2, 2 });
         Assert.False(On(19));
         Remote(0);
@@ -444,4 +447,52 @@
         }
         Assert.DoesNotContain(8, l.firstFloorInteractables);
     }
+
+    [Fact]
+    public void RemoteButtonsWorkInEveryOrder()
+    {
+        // Each order boots afresh on floor 0 and presses every button on its own floor, riding
+        // there first unless the elevator is already on it.
+        int[] masks = { 2560, 72192, 150016 };
+        float[] volumes = { .04f, .15f, .3f };
+        foreach (int[] order in new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } })
+        {
+            var l = Boot();
+            Inv.CollectItem("Remote12", Vector2.zero);
+            int[] states = new int[3];
+            int floor = 0;
+            bool moved = false;
+            for (int n = 0; n < 3; n++)
+            {
+                int b = order[n];
+                if (b != floor)
+                {
+                    // Only these trips have a known cut scene: 0 to 2 shows view 39 for 6 s, 2 to 1
+                    // view 41 and 1 to 0 view 40, both for 4 s.
+                    int cut = floor == 0 && b == 2 ? 39 : floor == 2 && b == 1 ? 41 : floor == 1 && b == 0 ? 40 : -1;
+                    Ride(b, cut, cut == 39 ? 6 : 4);
+                    floor = b;
+                    moved = true;
+                }
+                // Pressed buttons read 2, this floor's 1 and the rest 0; floor 0's collider is on
+                // once the elevator has moved.
+                states[b] = 1;
+                Floor(b, masks[b], volumes[b], states, moved);
+                Assert.False(On(19));
+                Remote(b);
+                states[b] = 2;
+                Assert.Equal(b == 1, On(19));
+                if (b == 0)
+                    Assert.True(l.greenAlarm[0].activeSelf && l.logTarget[0].isEnabled);
+                if (b == 1)
+                    Assert.Equal(80384, Mask);
+                if (b == 2)
+                    Assert.Equal(182272, Mask);
+                Assert.Equal(n < 2 ? 0 : -1, Inv.GetSlotPositionOfType("Remote12"));
+            }
+            if (floor != 2)
+                Ride(2);
+            Floor(2, 182272, .3f, new[] { 2, 2, 2 });
+        }
+    }
 }
